The localized UI image test only ever starts in Japanese, so a system set to English is never checked. Nothing shows that an English culture makes the image load the English atlas at boot, or that switching from English to Japanese swaps the atlas just as the opposite direction does. The test also stops after one switch. It never checks that switching back restores the starting atlas's reference count and fully releases the atlas that was only borrowed, which is where a leaked reference would show. The image test should run from both starting cultures and cover the round trip.

Right now the UI image test is a single Fact wrapped in InJapanese. It hardcodes two atlas paths as constants, `japanese` and `english`, opens SoundtrackScene and checks that the SoundtrackTitle image's LoadAssetPath is the Japanese atlas. It then sets SelectedLocalizeLanguage to English, posts image.LocalizeImage and runs for 0.1 s. It checks that the path moved to the English atlas and that the reference counts went from `references` for Japanese to `(references - 1, 1)`. Finally it switches to French after pointing Resources.RootPath at the test data and expects a cleared image with no logged exception.

The gap is direction. The culture-to-language mapping is tested for the dialog master in ja-JP and es-MX, but the image side only ever boots in Japanese. If the boot in an English culture picked the wrong atlas, or if releasing the English atlas behaved differently from releasing the Japanese one, nothing here would catch it. The test also ends with the image holding a borrowed atlas. It never asks whether returning to the starting language brings the counts back to where they were. A reference that is counted up on load but not down on release would pass the current checks.

I want the test to take the starting culture and the two languages as parameters. So I turn it into a Theory with two rows. One is ja-JP starting in LocalizeLanguage.Japanese and switching to English, which is exactly today's case. The other is en-US starting in English and switching to Japanese. I pass the languages as enum values in InlineData rather than as strings, because that is the type the test has to assign to SelectedLocalizeLanguage anyway. The folder name in the atlas path is the language's own name, "Japanese" and "English" in the two current constants. So a small helper can build the path by concatenating the enum value into "UsingMipMaps/LocalizedUI/…/UISpriteAtlas". This relies on the enum member names matching the folder names. The two existing paths show that for Japanese and English, and I probably shouldn't extend it to languages without such a folder.

The body now wraps itself in InCulture(culture, …) instead of InJapanese. InJapanese stays because the title image test still uses it. The culture is restored in InCulture's finally block, so adding an en-US row cannot leak English into the Japanese tests that follow.

The sequence of set language, post LocalizeImage and run 0.1 s now happens three times: the swap, the swap back and the French step. I fold it into a Relocalize helper next to References. I move the existing comment about posting on the engine loop onto that helper, so its explanation stays true and stays in one place instead of being copied. The French step keeps its separate comment about the root path moving first. That ordering still matters, because Resources.RootPath is set before Relocalize runs.

Reference counts need care in the generalised form. The old check pins the English count at exactly 1 after the switch, which only holds if nothing held the English atlas before. I keep the literal 1 rather than loosening it to "before plus one". To make the premise explicit I assert that References of the switched-to atlas is 0 before the switch. For the ja-JP row this is already implied by the old assertion. For the en-US row it says nothing in an English scene holds the Japanese atlas. If that ever failed, it would point at the real cause rather than at an off-by-one after the switch.

Here is the ja-JP row worked through with a starting count of 2 on the Japanese atlas. Today's test ends at (1, 1) for (Japanese, English). With the new lines it first asserts English is 0, then sees (1, 1) after the switch. After switching back to Japanese it expects (2, 0). The 0 holds whether the English entry is removed from ResourceCaches or left with a count of zero, because References maps a missing path to 0. For the en-US row with a starting English count of 1, the counts go from English 1 and Japanese 0, to (0, 1) after the switch, and back to (1, 0). The reload of an atlas that dropped to zero is covered by that same path.

After the switch back I also check that LoadAssetPath is the starting atlas again, that the sprite is still named SoundtrackTitle and that alpha is 1. The French step then runs from the starting language rather than from the other one. That is why its comment "rather than keeping the English sprite" becomes false and has to say "the sprite of the starting language" instead. The French expectation itself does not change: the sprite is null, alpha is 0 and no line of Game.Log starts with "Exception".

I considered adding a separate en-US Fact next to the Japanese one. That would copy every assertion, and the two would drift. I also considered parametrising the title image test the same way. But its atlas lives under the test data's Title/Japanese folder, and I have no English counterpart I can rely on. So I leave that test in Japanese.

One assumption needs checking: that an en-US culture actually selects English at boot. The dialog test shows the culture feeding the language choice, and English being the natural fallback is probably right. But if the boot maps en-US to something else, the first LoadAssetPath assertion will say so immediately. It won't fail somewhere less clear later on. The other thing to confirm is that LocalizeLanguage has a Japanese member under that name, which the dialog master folder "Japanese" makes likely.

The test now pins down four things. Both cultures boot into their own atlas. A swap in either direction moves exactly one reference. A return trip restores the original count and leaves the borrowed atlas at zero. And a missing atlas still clears the image quietly, from either starting point. No existing check is dropped or weakened. The old ja-JP assertions are all still made, and the new ones are added around them.

@@ -67,6 +67,20 @@
             return caches.TryGetValue(path, out ResourceCacheModel cache) ? cache.ReferenceCount : 0;
         }
 
+        /// <summary>The UI atlas of a language, whose folder is named after the language.</summary>
+        private static string Atlas(LocalizeLanguage language) => "UsingMipMaps/LocalizedUI/" + language + "/UISpriteAtlas";
+
+        /// <summary>
+        /// Selects a language and posts the relocalize on the engine loop, as the engine would call
+        /// it; the 0.1 s gives it frames to finish.
+        /// </summary>
+        private static void Relocalize(LocalizedUIImage image, LocalizeLanguage language)
+        {
+            Singleton<UserDataManager>.Instance.SelectedLocalizeLanguage = language;
+            EngineLoop.Post(image.LocalizeImage);
+            Game.Run(0.1f);
+        }
+
         /// <summary>Spanish in Mexico takes the branch that selects Mexican Spanish.</summary>
         [Theory]
         [InlineData("ja-JP", "Japanese", "タイトルに戻りますか。")]
@@ -129,39 +143,49 @@
             Assert.False(Active("DialogWindow"));
         }
 
-        [Fact]
-        public void UIImageTakesItsSpriteFromTheLanguageAtlasAndALanguageChangeSwapsTheAtlas() => InJapanese(() =>
-        {
-            const string japanese = "UsingMipMaps/LocalizedUI/Japanese/UISpriteAtlas", english = "UsingMipMaps/LocalizedUI/English/UISpriteAtlas";
+        /// <summary>
+        /// The image boots in the language of the culture and switches to the other language, in
+        /// both directions.
+        /// </summary>
+        [Theory]
+        [InlineData("ja-JP", LocalizeLanguage.Japanese, LocalizeLanguage.English)]
+        [InlineData("en-US", LocalizeLanguage.English, LocalizeLanguage.Japanese)]
+        public void UIImageTakesItsSpriteFromTheLanguageAtlasAndALanguageChangeSwapsTheAtlas(string culture, LocalizeLanguage language, LocalizeLanguage other) => InCulture(culture, () =>
+        {
+            string selected = Atlas(language), switched = Atlas(other);
             Game.Open("SoundtrackScene");
             var image = GameObject.Find("SoundtrackTitle").GetComponent<LocalizedUIImage>();
             // LoadAssetPath is non-public and is read by reflection through Game.Get.
-            Assert.Equal(japanese, Game.Get<string>(image, "LoadAssetPath"));
+            Assert.Equal(selected, Game.Get<string>(image, "LoadAssetPath"));
             Assert.Equal("SoundtrackTitle", image.GetComponent<Image>().sprite.name);
             Assert.Equal(1f, image.GetComponent<Image>().color.a);
 
             // The count is taken before the switch rather than assumed to be 1, so the check holds
-            // however many other objects share the Japanese atlas.
-            int references = References(japanese);
-            Singleton<UserDataManager>.Instance.SelectedLocalizeLanguage = LocalizeLanguage.English;
-            // Posting runs the relocalize on the engine loop, as the engine would call it, and the
-            // 0.1 s gives it frames to finish.
-            EngineLoop.Post(image.LocalizeImage);
-            Game.Run(0.1f);
-            Assert.Equal(english, Game.Get<string>(image, "LoadAssetPath"));
-            // The Japanese count drops by one and the English count becomes 1; for example, 2
+            // however many other objects share the starting atlas. Nothing holds the other atlas
+            // yet.
+            int references = References(selected);
+            Assert.Equal(0, References(switched));
+            Relocalize(image, other);
+            Assert.Equal(switched, Game.Get<string>(image, "LoadAssetPath"));
+            // The starting count drops by one and the other count becomes 1; for example, 2
             // before gives (1, 1).
-            Assert.Equal((references - 1, 1), (References(japanese), References(english)));
+            Assert.Equal((references - 1, 1), (References(selected), References(switched)));
             Assert.Equal("SoundtrackTitle", image.GetComponent<Image>().sprite.name);
+
+            // Switching back restores the starting count and releases the other atlas entirely;
+            // for example, 2 before gives (2, 0).
+            Relocalize(image, language);
+            Assert.Equal(selected, Game.Get<string>(image, "LoadAssetPath"));
+            Assert.Equal((references, 0), (References(selected), References(switched)));
+            Assert.Equal("SoundtrackTitle", image.GetComponent<Image>().sprite.name);
+            Assert.Equal(1f, image.GetComponent<Image>().color.a);
 
             // A language whose atlas is missing leaves the image clear, with no exception.
             Resources.RootPath = Path.Combine(AppContext.BaseDirectory, "Data");
             // The root path moves to the test data first, so this atlas lookup goes there.
-            Singleton<UserDataManager>.Instance.SelectedLocalizeLanguage = LocalizeLanguage.French;
-            EngineLoop.Post(image.LocalizeImage);
-            Game.Run(0.1f);
-            // The image loses its sprite and its alpha drops to 0, rather than keeping the English
-            // sprite.
+            Relocalize(image, LocalizeLanguage.French);
+            // The image loses its sprite and its alpha drops to 0, rather than keeping the sprite
+            // of the starting language.
             Assert.Equal((null, 0f), (image.GetComponent<Image>().sprite, image.GetComponent<Image>().color.a));
             // The log stores exceptions as "Exception: text", so this prefix finds any exception
             // logged during the load.
